The routine that loads a rule's conditions into the grid does everything in one long body: product fields, sub unit fields, sizing, custom functions, question sources, BOM targets, then grouping and sorting. The target section builds nearly the same row three times, and its rule type lists are tangled up with row building. It is hard to see which rule types accept which target, or where a new condition belongs. Restructure it so that each kind of condition is handled separately and the overall order reads at a glance. Rows, their order, messages and existing calls must stay as they are.

GetRuleConditions is the single entry point for turning a SimpleRule into grid rows, and at present it does all the work inline. It tests product fields, then sub unit fields, sizing and window location, then the custom condition function, then the question in Rule.Source, then the BOM targets, and finally it groups and lays out the grid. None of that is wrong, but the only way to learn the sequence is to read the whole body, because nothing marks where one kind of condition ends and the next begins.

The target section is the worst part. There are two consecutive switches on SourceRule.RuleType, followed by a separate check based on CoreRoutines.IsBOMRule. Each of the three branches creates a SimpleRuleQuestion, sets only its Type, and passes it to PopulateSecondaryTargetConditionRow. They differ only in the ID they test, the question type they assign and the name of the local variable.

That repetition hides the real information, which is the two lists of rule types. The first switch says which types can carry a target assembly, the second says which can carry a target part. Today each list runs straight into row-building code, so the answer to a plain question about rule types is mixed with casts and object construction. The target part branch even has a break inside the if and another right after it, which does nothing extra and suggests the block has been copied around.

What I want is for GetRuleConditions to read as a short list of steps: product rows, sub unit rows, sizing and location rows, the custom function row, the question row, the target rows, then the layout. Each step becomes a private method taking the same Rule parameter, apart from the layout step, which only touches the grid and needs no argument. The section bodies can stay at their present indentation, so the field checks themselves do not have to be rewritten.

For the targets I split the decision from the action. SourceRuleTakesTargetAssembly and SourceRuleTakesTargetPart each hold one list and return a bool. AddTargetConditionRows combines those answers with the ID checks, and AddSecondaryTargetConditionRow builds the question from a SimpleRuleQuestionTypes value. A further target kind would then need one condition and one call, not a fourth copy of the construction code.

I considered a table of field names, getters and populate delegates that one loop would walk. The code argues against it: most of the product rows go through PopulateTemplateConditionRow with a TemplateTypes value, while ShapeGroup, SubUnitName, CustomSizing and WindowLocation each have their own helper with different arguments, and the unset marker is 0 for some fields, -1 for SubUnitType and null for SubUnitName. A table would need a lambda for nearly every entry and would be harder to step through than plain ifs.

I also considered merging the two switches into one, with the four target part types falling into a case that adds both rows. That would duplicate the assembly branch for those types and obscure the fact that the lists overlap. Two separate yes or no questions state the overlap honestly, and I keep the comment that explains it, reworded because it can no longer refer to a previous switch.

One detail deserves care: the switches look at SourceRule.RuleType, not at the type of the Rule being loaded. GetRuleConditions is called for SourceRule and also for anded and ored rules, so the two can be different objects. I keep reading SourceRule in both predicates and put SourceRule in their names, so nobody passes them the wrong rule by accident. Having them take no parameter also leaves no room for that mistake.

The cast is the other detail. The present lines evaluate Rule as BOMRule separately at each use and dereference it without a null check for the listed types. I do the cast once at the top of the target step. For a type outside both lists and a rule for which IsBOMRule is false, the local may be null but is never dereferenced, because the && operators stop first. For a listed type with a rule that is not a BOMRule, reading the assembly ID still throws a NullReferenceException exactly as it does today. Quietly swallowing that would change behaviour, so I leave it and say so in a comment.

Take a rule of type DeleteDrillingHoles, being edited itself, with TargetAssemblyID 12, TargetPartID 40 and TargetBaseUnitID 0. Under the present lines the first switch matches and 12 is above zero, so a TargetAssembly question is sent to PopulateSecondaryTargetConditionRow. The second switch matches too and 40 is above zero, so a TargetPart question follows, and the base unit check fails on 0. With the new methods both predicates return true, the same two calls go out in the same order, and the third condition is false for the same reason.

Now change only the type to DeleteDrillingHolesRectangle. Today the first switch matches and gives the assembly row, while the second has no such case, so the part ID of 40 produces nothing. Afterwards SourceRuleTakesTargetAssembly returns true and SourceRuleTakesTargetPart falls out of its switch and returns false, so again there is only the assembly row. An ID of exactly 0 adds no row in either version, because the comparisons remain strictly greater than zero.

Order matters even though the grid is sorted at the end, since rows with equal Field text may depend on the order in which they were added; I have not checked how the grid treats ties, so I keep the insertion sequence identical. Grouping and RemovePlaceHolderIfNeeded likewise still run once per call, after every row is in. The custom function warning keeps its text and its place between the window location row and the question row, so a user sees it at the same moment as now.

The signature of GetRuleConditions does not change, so the existing calls with oAndedRule, oOrRule and SourceRule compile and behave as before. Everything new is private. Because the class is partial, the new method names share a scope with its other parts, so I still have to check that none of them is already taken; the names are specific enough that a clash is unlikely. The file's opening comment also deserves a sentence saying that the steps now have methods of their own.

A test should pin down the sequence of rows, not the structure. I would load a DeleteDrillingHoles rule with all three target IDs set and expect assembly, part and base unit calls in that order, then repeat it with DeleteDrillingHolesRectangle and expect the part row to be absent. A third case should load an anded rule whose own type differs from the type of SourceRule and confirm that SourceRule decides the assembly and part rows. Finally, a rule with SubUnitType at -1 and SubUnitName null should add no sub unit rows, while an empty SubUnitName should still add one.

@@ -5,7 +5,8 @@
  * and SubUnitType at -1, and SubUnitName and Source at null. Question sources are routed by
  * question type or condition type. Target rows for BOM-style rules are then added, chosen by
  * SourceRule.RuleType. Last, the rows are grouped, a placeholder may be removed, and the grid is
- * sorted by the Field column.
+ * sorted by the Field column. GetRuleConditions runs these steps in order, and each step has a
+ * method of its own below it.
  */
 using System;
 using System.Windows.Forms;
@@ -28,8 +29,25 @@
         private iGrid iGridConditions;
         /// <summary>
         /// Method that handles the parsing of all the conditions of a rule for editing.
+        /// Every step but the last adds the rows for one kind of condition; the layout step has to
+        /// stay last because it works on all of the rows.
         /// </summary>
         private void GetRuleConditions(SimpleRule Rule)
+        {
+            AddProductConditionRows(Rule);
+            AddSubUnitConditionRows(Rule);
+            AddSizingAndLocationConditionRows(Rule);
+            AddCustomFunctionConditionRow(Rule);
+            AddQuestionSourceConditionRow(Rule);
+            AddTargetConditionRows(Rule);
+
+            LayOutConditionRows();
+        }
+
+        /// <summary>
+        /// Adds the rows for the fields that describe the product itself.
+        /// </summary>
+        private void AddProductConditionRows(SimpleRule Rule)
         {
             // Each field below gets its own independent check, so a rule with several conditions
             // set gets one row for each of them.
@@ -66,7 +84,13 @@
             {
                 PopulateTemplateConditionRow(Rule, "Base Product Type", TemplateTypes.BaseProductType, Rule.BaseProductType);
             }
-
+        }
+
+        /// <summary>
+        /// Adds the sub unit rows. The type counts as unset at -1 and the name at null.
+        /// </summary>
+        private void AddSubUnitConditionRows(SimpleRule Rule)
+        {
             if ((int)Rule.SubUnitType != -1)
             {
                 PopulateTemplateConditionRow(Rule, "Sub Unit Type", TemplateTypes.SubUnitType, Rule.SubUnitType);
@@ -78,7 +102,13 @@
             {
                 PopulateSubUnitNameConditionRow(Rule, "Sub Unit Name", Rule.SubUnitName);
             }
-
+        }
+
+        /// <summary>
+        /// Adds the rows for custom sizing and window location.
+        /// </summary>
+        private void AddSizingAndLocationConditionRows(SimpleRule Rule)
+        {
             if (Rule.CustomSizing != 0)
             {
                 PopulateCustomSizingConditionRow(Rule, (int)Rule.CustomSizing);
@@ -88,7 +118,13 @@
             {
                 PopulateWindowLocationConditionRow(Rule, (int)Rule.WindowLocation);
             }
-
+        }
+
+        /// <summary>
+        /// Adds the row for the custom condition function, or warns when it no longer exists.
+        /// </summary>
+        private void AddCustomFunctionConditionRow(SimpleRule Rule)
+        {
             if (Rule.CustomConditionFunctionID != 0)
             {
                 // When the ID is set but the function object is null, the user gets a warning and
@@ -106,7 +142,13 @@
                     PopulateCustomConditionRow(Rule, Rule.CustomConditionFunction.Name, Rule.CustomConditionFunctionID.ToString());
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Adds the row for the question that the rule uses as its source, if it has one.
+        /// </summary>
+        private void AddQuestionSourceConditionRow(SimpleRule Rule)
+        {
             //we have to parse the rule specifically and handle the case where they have a complex rule.
             if (Rule.Source != null)
             {
@@ -134,13 +176,16 @@
                     }
                 }
             }
-
-            //target-specific conditions!
+        }
+
+        /// <summary>
+        /// Tells whether rules of the edited type can carry a target assembly. The type comes from
+        /// SourceRule, so anded and ored rules follow the rule being edited.
+        /// </summary>
+        private bool SourceRuleTakesTargetAssembly()
+        {
             switch (SourceRule.RuleType)
             {
-                // This switch reads SourceRule.RuleType rather than the Rule parameter. For every
-                // type listed, Rule is cast with "as BOMRule", so it is expected to be a BOMRule
-                // here.
                 case SimpleRuleTypes.BOMQuantity:
                 case SimpleRuleTypes.AutoBOMAddition:
                 case SimpleRuleTypes.AutoAssemblyReplacement:
@@ -168,46 +213,75 @@
                 case SimpleRuleTypes.DeleteDrillingDefinition:
                 case SimpleRuleTypes.DeleteDrillingHoles:
                 case SimpleRuleTypes.DeleteDrillingHolesRectangle:
-
-                    // An assembly ID above zero means a target assembly is set. The new question
-                    // carries only its Type, which tells the helper what kind of target row to
-                    // build.
-                    if ((Rule as BOMRule).TargetAssemblyID > 0)
-                    {
-                        SimpleRuleQuestion targetBomAssemblyComponentQuestion = new SimpleRuleQuestion();
-                        targetBomAssemblyComponentQuestion.Type = SimpleRuleQuestionTypes.TargetAssembly;
-                        PopulateSecondaryTargetConditionRow(Rule as BOMRule, targetBomAssemblyComponentQuestion);
-                    }
-                    break;
-            }
-
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether rules of the edited type can carry a target part. The type comes from
+        /// SourceRule here as well.
+        /// </summary>
+        private bool SourceRuleTakesTargetPart()
+        {
             switch (SourceRule.RuleType)
             {
-                // These four types also appear in the previous switch, so a rule of one of them
-                // can get both a target assembly row and a target part row.
+                // SourceRuleTakesTargetAssembly accepts these four types too, so a rule of one of
+                // them can get both a target assembly row and a target part row.
                 case SimpleRuleTypes.AutoPartReplacement:
                 case SimpleRuleTypes.AutoPartReflexiveDefinition:
                 case SimpleRuleTypes.AutoExactSubPartReplacement:
                 case SimpleRuleTypes.DeleteDrillingHoles:
-                    if ((Rule as BOMRule).TargetPartID > 0)
-                    {
-                        SimpleRuleQuestion bomPartComponentQuestion = new SimpleRuleQuestion();
-                        bomPartComponentQuestion.Type = SimpleRuleQuestionTypes.TargetPart;
-                        PopulateSecondaryTargetConditionRow(Rule as BOMRule, bomPartComponentQuestion);
-                        break;
-                    }
-                    break;
-            }
-
-            // IsBOMRule is checked before the cast, so this row depends only on the rule being a
-            // BOM rule with a base unit ID above zero, and not on its rule type.
-            if (CoreRoutines.IsBOMRule(Rule) && (Rule as BOMRule).TargetBaseUnitID > 0)
-            {
-                SimpleRuleQuestion baseUnitComponentQuestion = new SimpleRuleQuestion();
-                baseUnitComponentQuestion.Type = SimpleRuleQuestionTypes.TargetBaseUnit;
-                PopulateSecondaryTargetConditionRow(Rule as BOMRule, baseUnitComponentQuestion);
-            }
-
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the target-specific rows. An ID above zero means that the target is set.
+        /// </summary>
+        private void AddTargetConditionRows(SimpleRule Rule)
+        {
+            BOMRule bomRule = Rule as BOMRule;
+
+            // For every type that the next two checks accept, Rule is expected to be a BOMRule, so
+            // the result of the cast is used without a null check.
+            if (SourceRuleTakesTargetAssembly() && bomRule.TargetAssemblyID > 0)
+            {
+                AddSecondaryTargetConditionRow(bomRule, SimpleRuleQuestionTypes.TargetAssembly);
+            }
+
+            if (SourceRuleTakesTargetPart() && bomRule.TargetPartID > 0)
+            {
+                AddSecondaryTargetConditionRow(bomRule, SimpleRuleQuestionTypes.TargetPart);
+            }
+
+            // This row depends only on the rule being a BOM rule with a base unit ID above zero,
+            // and not on the type of the edited rule.
+            if (CoreRoutines.IsBOMRule(Rule) && bomRule.TargetBaseUnitID > 0)
+            {
+                AddSecondaryTargetConditionRow(bomRule, SimpleRuleQuestionTypes.TargetBaseUnit);
+            }
+        }
+
+        /// <summary>
+        /// Adds one target row. The question carries only its Type, which tells the populate helper
+        /// what kind of target row to build.
+        /// </summary>
+        private void AddSecondaryTargetConditionRow(BOMRule bomRule, SimpleRuleQuestionTypes targetType)
+        {
+            SimpleRuleQuestion targetQuestion = new SimpleRuleQuestion();
+            targetQuestion.Type = targetType;
+            PopulateSecondaryTargetConditionRow(bomRule, targetQuestion);
+        }
+
+        /// <summary>
+        /// Groups the rows, removes the placeholder if needed and sorts the grid by Field.
+        /// </summary>
+        private void LayOutConditionRows()
+        {
             // Grouping and placeholder removal run only after every row has been added, so the
             // grid's final layout covers all of the rows.
             GroupAndKeepCollapseState();
